The web camera form always starts on the first device in the list. On a till with more than one camera, for example a built-in one and a USB one aimed at the counter, the cashier has to pick the right camera from the combo box every time the form opens. Callers should be able to say which device they want preselected by name, with the first device still used when that name is not found. Callers should also be able to read back which device last started, so they can pass it in the next time the form opens.

Today Control_Init fills cboDevice from ucDXControl1.DeviceList, one item per device, with the loop index as the item value. It then sets cboDevice.SelectedIndex to 0 before Create_Events attaches any handlers. OnShown calls StartCamera, which switches to the selected index and starts it. No caller can influence that initial choice, so the first device in DeviceList always starts. A caller can also learn nothing about which device the user finally settled on. The only way the program opens the form is new frmWebCamera(), with no arguments.

I want two things. The first is a way to pass in a preferred device before the form loads. The second is a way to read back the device that actually started. Together they let a caller remember the choice between openings without this form storing anything itself.

For input, I add a constructor overload taking the device name. It chains to the existing parameterless constructor, so InitializeComponent still runs exactly once. The existing parameterless constructor stays untouched, and the program's entry point and tests that call new frmWebCamera() keep the current behaviour, because a null preference falls back to index 0. A settable property would also work. But the value only matters before OnLoad, and a constructor argument makes that timing obvious.

For the match, I add a small helper that walks DeviceList and compares each entry with the preferred name. It uses Convert.ToString and a case-insensitive ordinal comparison. I use Convert.ToString because the loop in Control_Init hands DeviceList entries straight to AddItem, and I do not want to assume more about their type than that they render as the device name. The helper returns the first matching index, or 0 when the name is empty or absent. Control_Init assigns that result to SelectedIndex at the same point where it now assigns 0. The selection therefore still happens before Create_Events, and it still does not fire cboDevice_SelectedIndexChanged. The device still starts only once, from OnShown. The combo index still equals the DeviceList index, so StartCamera and ConfigVideo need no change to how they read the selection.

For output, I think reading cboDevice after the form closes is fragile. By then the controls may be disposed. It is also wrong in spirit, because a selection whose start failed is not a device worth remembering. Instead, StartCamera records the DeviceList entry's name in a field, right after ucDXControl1.StartCamera() returns. A read-only property exposes that field. When ChangeDevice or StartCamera throws, the field keeps the previous successful device, and it stays null if nothing ever started. A plain string field remains readable after the form is closed or disposed.

Some examples. With DeviceList holding "Integrated Camera" and "USB Camera" and a preference of "usb camera", the present code selects index 0 and starts the integrated camera. The new code finds index 1, selects it, and OnShown starts the USB camera. The property then returns "USB Camera". With a preference of "Missing Cam", or with the parameterless constructor, the helper returns 0 and the behaviour matches today. If the user switches devices later and that start succeeds, the property follows the new device.

An empty DeviceList behaves as it does now. The helper returns 0 without entering the loop, and SelectedIndex is set to 0 exactly as before. Whatever that does to the combo box is unchanged. Two devices sharing a name resolve to the first one, which is the best the name alone allows. Comments that talk about "the first device" become false. These are the file header, the remark in Control_Init and the one in OnShown, and each must say the selected or preferred device instead.

A test should open the form with a name that matches a second device. It should check that cboDevice.SelectedIndex is 1 after load and that the property reports that name after OnShown. A test with an unknown name should check index 0, and a test where nothing has started yet should check that the property is null. It is probably also worth checking that the selection made in Control_Init still does not start the camera a second time.

@@ -1,7 +1,8 @@
 /*
  * Shows a live preview from a chosen video device and lets the user configure, start, stop and
  * snapshot it. OnLoad runs Control_Init, which fills cboDevice from ucDXControl1.DeviceList and
- * only then wires the handlers; OnShown starts the first device. Every user action goes through a
+ * only then wires the handlers; OnShown starts the selected device, which is the caller's preferred
+ * device when DeviceList contains that name and the first device otherwise. Every user action goes through a
  * handler that catches exceptions and reports them with UMessageBox, while the private helpers let
  * exceptions rise to those handlers. The combo box's SelectedIndex is passed to ucDXControl1 as
  * the device index, so the combo items and DeviceList must stay in the same order.
@@ -17,6 +18,30 @@
 
     public partial class frmWebCamera : UForm
     {
+        private readonly string preferredDevice;
+        private string startedDevice;
+
+        /// <summary>
+        /// Opens the form with the named device preselected (case-insensitive). When no device in
+        /// DeviceList has that name, the first device is used as with the default constructor.
+        /// </summary>
+        public frmWebCamera(string preferredDevice) : this()
+        {
+            this.preferredDevice = preferredDevice;
+        }
+
+        /// <summary>
+        /// Name of the device that was last started successfully, or null if none started. It
+        /// stays readable after the form closes, so a caller can pass it back next time.
+        /// </summary>
+        public string StartedDevice
+        {
+            get
+            {
+                return this.startedDevice;
+            }
+        }
+
         public frmWebCamera()
         {
             try
@@ -124,17 +149,35 @@
                 {
                     this.cboDevice.AddItem(this.ucDXControl1.DeviceList[i], i);
                 }
-                // The first device is selected before Create_Events runs, so this selection does
-                // not fire cboDevice_SelectedIndexChanged; the camera is first started from
-                // OnShown instead. If anything above throws, Create_Events is never reached and no
-                // handlers are attached.
-                this.cboDevice.SelectedIndex = 0;
+                // The preferred (or first) device is selected before Create_Events runs, so this
+                // selection does not fire cboDevice_SelectedIndexChanged; the camera is first
+                // started from OnShown instead. If anything above throws, Create_Events is never
+                // reached and no handlers are attached.
+                this.cboDevice.SelectedIndex = this.FindPreferredDeviceIndex();
                 this.Create_Events();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Index in DeviceList of the preferred device, or 0 when none was given or none matches.
+        /// </summary>
+        private int FindPreferredDeviceIndex()
+        {
+            if (!string.IsNullOrEmpty(this.preferredDevice))
+            {
+                for (int i = 0; i < this.ucDXControl1.DeviceList.Count; i++)
+                {
+                    if (string.Equals(Convert.ToString(this.ucDXControl1.DeviceList[i]), this.preferredDevice, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void ConfigVideo()
@@ -210,8 +253,8 @@
             try
             {
                 base.OnShown(e);
-                // Runs after OnLoad's Control_Init, so the combo box already has its first device
-                // selected when the camera starts.
+                // Runs after OnLoad's Control_Init, so the combo box already has its preferred (or
+                // first) device selected when the camera starts.
                 this.StartCamera();
             }
             catch (Exception exception)
@@ -238,6 +281,7 @@
                     UWaitMessageBoxThread.Show(LoginLanguage.Instance.GetValue("6033"));
                     this.ucDXControl1.ChangeDevice(this.cboDevice.SelectedIndex);
                     this.ucDXControl1.StartCamera();
+                    this.startedDevice = Convert.ToString(this.ucDXControl1.DeviceList[this.cboDevice.SelectedIndex]);
                 }
                 catch
                 {
